A progress bar drawn with any transparency shows the wrong value colour. The background is painted over the whole bar and the value part over it, so once both fills are see-through the background mixes into the value part and the two halves fade unevenly. A faded bar should let only what lies behind it show through, with the background confined to the part the value has not reached. A value colour that is itself translucent then loses the background beneath it while the bar is faded. Opaque bars, bars without a value colour and the saved format must stay as they are.

Draw takes the bar rectangle from BarRectangle, picks the larger of the host's transparency and the bar's own, and then makes two fills. The first paints BackgroundColor over all of the bar; the second paints ValueColor over the left share that Value asks for. Both receive the same transparency, so in the left share two fills land on the same pixels, and in the rest only one does.

With an opaque bar that overlap is harmless, because the value part hides the background beneath it. Once transparency rises above zero the value fill lets through whatever is already there, and what is already there is the bar's own background mixed with the scene. The value colour therefore drifts toward the background colour, and the left part covers the scene more heavily than the right part. The cause is the overlap, not the choice of transparency.

A worked case makes it plain. I assume FillColor probably blends in the usual way, with an opacity of one minus the transparency. Take one colour channel with 200 behind the bar, 0 for the background, 240 for the value and a transparency of 0.5. Today the background fill leaves 100, and the value fill on top gives 120 plus 50, which is 170. Without background under it the value part gives 120 plus 100, which is 220, an even mix of the value colour and the scene. The unfilled part is 100 in both cases.

The geometry for that bar is simple. With a width of 200 and a Value of 37.5, the filled width is 75. The present lines give the background all 200 pixels and the value the first 75. With the new lines and a transparency of 0.5, the background starts 75 pixels to the right of the bar's left edge and is 125 wide, while the value part is still 75. With a transparency of 0 the background is still 200 wide, exactly as now.

I consider always splitting the bar, which would be the shortest rule. It would change opaque bars whose value colour is translucent by itself, since colours can be given by hex and such a value probably may carry its own alpha. Today such a colour tints the background beneath it, and somebody may have chosen it for that. So the split depends on the transparency being above zero, and an unfaded bar keeps its present two fills.

That leaves one honest cost. A translucent value colour on a faded bar stops mixing with the background, so its look changes at the moment fading starts. Avoiding this would need the colour's own alpha, or the whole bar composed off screen and faded once. Draw handles both colours only as strings that it passes on, so neither is at hand here, and building either for two rectangles seems too much. I write the limit into the comment on ValueColor, where somebody picking a colour meets it.

Another idea is to weaken the background fill under the value part instead of leaving it out. For an opaque value colour the right strength there works out to nothing at all, which is the same as the split. For a translucent one the strength again depends on the alpha I do not have. Leaving the background out is the exact answer for the common case and needs no extra arithmetic.

An unset ValueColor needs care. Today the background covers the whole bar and the value fill probably paints nothing, so the user sees a plain bar. If the background were cut back there too, the left share would become a hole. When ValueColor is null or empty I therefore keep the background whole. The second fill is still called with the same arguments as before, so whatever FillColor does with a missing colour does not change.

Value has one awkward input as well. Math.Clamp passes NaN through, and casting that to int gives an unspecified number. At present the background survives because it does not depend on the filled width. Computing a remainder from such a width could throw the background off the bar, so I treat NaN as having no point to stop at and leave the background whole. What the value fill itself does with NaN is a separate matter, and I leave it as it is.

The remainder has to come from the filled part's width in whole pixels, not from a second percentage calculation. The value width is cut toward zero, and cutting the complement separately could lose a pixel: a width of 101 at 50 percent gives 50 twice, which leaves one column unpainted. Subtracting gives 50 and 51. At 100 the remainder is zero wide, and at 0 it equals the bar. The value fill already passes a zero width at Value 0, so the background doing so at the other end is nothing new for FillColor.

I put the two rectangles and the decision into small private methods, so Draw reads as its two fills and the clamping comment travels with the calculation it explains. Progressbar100BasicFix overrides BarRectangle, and since both parts are cut from the rectangle it returns, that subclass gets the corrected fading without any work of its own. The workbench handler that constructs a Progressbar100Basic and calls Init and LoadContent is untouched, because no public or protected signature moves.

Several comments stop being true and have to follow. The opening comment says the background goes over the whole bar rectangle, which now holds only for an opaque bar or one without a usable value. The notes on the two colours, on Transparency and on BarRectangle should say how the parts relate. Nothing is added to the serialized children, because the decision follows from properties that already exist; the order that Deserialize reads by index stays.

A test should capture the rectangles handed to FillColor, if the drawing side can be substituted, which still has to be checked. It should pin 200 wide at 37.5 with transparency 0.5 as 125 and 75, and with transparency 0 as 200 and 75. It should also pass the transparency once from the host and once from the bar's own property, since the larger one decides. Cases at 0, at 100, at 50 on an odd width and with no value colour cover the edges.

@@ -1,7 +1,9 @@
 /*
  * Draws a horizontal progress bar as two colour fills through ContentLayout.FillColor: the
- * background over the whole bar rectangle, then the value part over the bar's left share.
- * BarRectangle is the one place a subclass changes the bar's size and position, and both fills use
+ * background, then the value part over the bar's left share. On an opaque bar the background covers
+ * the whole bar rectangle. On a faded one it covers only what the value part leaves, because two
+ * see-through fills on the same pixels would mix the background into the value colour.
+ * BarRectangle is the one place a subclass changes the bar's size and position, and both fills are cut from
  * the rectangle it returns. Serialize and Deserialize write and read eight children in a fixed
  * order, and Deserialize returns the count so a subclass can append its own.
  */
@@ -16,11 +18,19 @@
     /// <summary>
     /// A bar over the client area less the margins: its background, filled from the left Value percent in ValueColor.
     /// The colours are registered GUI colours or colours by name or hex.
+    /// A faded bar shows what lies behind it, not its own background through the value part.
     /// </summary>
     public class Progressbar100Basic : IGuestContent
     {
+        /// <summary>
+        /// Fills the part the value has not reached, and lies under the value part while the bar is opaque.
+        /// </summary>
         public string BackgroundColor { get; set; }
 
+        /// <summary>
+        /// Fills the left Value percent. While it is unset the background keeps the whole bar.
+        /// A colour that is itself translucent has the background beneath it only on a bar that is not faded.
+        /// </summary>
         public string ValueColor { get; set; }
 
         /// <summary>
@@ -30,6 +40,9 @@
 
         public Sides Margins { get; set; } = new Sides(0);
 
+        /// <summary>
+        /// 0 leaves the bar opaque. The larger of this and the host's transparency fades both parts alike.
+        /// </summary>
         public float Transparency { get; set; }
 
         public EHorizontalAlignment HAlign { get; set; } = EHorizontalAlignment.Center;
@@ -65,6 +78,7 @@
 
         /// <summary>
         /// Where the bar goes in the host's client area.
+        /// The background and the value part are both cut from the rectangle returned here.
         /// </summary>
         protected virtual Rectangle BarRectangle(Rectangle rectangle)
         {
@@ -76,11 +90,47 @@
             var bar = BarRectangle(rectangle);
             // The larger of the host's and the bar's own transparency applies to both fills.
             transparency = Math.Max(transparency, Transparency);
-            ContentLayout.FillColor(BackgroundColor, bar, transparency, ParentContainerViewport, TintColor);
+            var filled = FilledPart(bar);
+            // An opaque value part hides the background under it, a faded one would let it through.
+            var background = BackgroundStopsAtValue(transparency) ? RemainingPart(bar, filled) : bar;
+            ContentLayout.FillColor(BackgroundColor, background, transparency, ParentContainerViewport, TintColor);
+            ContentLayout.FillColor(ValueColor, filled, transparency, ParentContainerViewport, TintColor);
+        }
+
+        /// <summary>
+        /// The left share of the bar that the value takes.
+        /// </summary>
+        private Rectangle FilledPart(Rectangle bar)
+        {
             // Value is clamped to 0..100 and the width cut toward zero: a 200 wide bar at 37.5
             // fills 75 pixels, at 150 it fills all 200, at -5 none.
-            var filled = new Rectangle(bar.X, bar.Y, (int)(bar.Width * Math.Clamp(Value, 0f, 100f) / 100f), bar.Height);
-            ContentLayout.FillColor(ValueColor, filled, transparency, ParentContainerViewport, TintColor);
+            var width = (int)(bar.Width * Math.Clamp(Value, 0f, 100f) / 100f);
+            return new Rectangle(bar.X, bar.Y, width, bar.Height);
+        }
+
+        /// <summary>
+        /// What the filled part leaves of the bar, to its right.
+        /// </summary>
+        private static Rectangle RemainingPart(Rectangle bar, Rectangle filled)
+        {
+            // Taken from the filled width in whole pixels, not from Value again, so that the two
+            // parts meet without a gap: 75 of 200 leave 125, 50 of 101 leave 51.
+            return new Rectangle(bar.X + filled.Width, bar.Y, bar.Width - filled.Width, bar.Height);
+        }
+
+        /// <summary>
+        /// Whether the background is left out under the value part, given the transparency both are drawn with.
+        /// </summary>
+        private bool BackgroundStopsAtValue(float transparency)
+        {
+            // Without a value colour nothing would take the background's place, and a Value that
+            // is not a number gives no point to stop at. The background then keeps the whole bar.
+            if (string.IsNullOrEmpty(ValueColor) || float.IsNaN(Value))
+            {
+                return false;
+            }
+
+            return transparency > 0f;
         }
 
         public virtual SaveBlock Serialize()
